Branch tracing gives almost nothing to go on when it goes wrong. If AddNewBranchFromUpStreamPoint refuses a start point, it just returns false, and the caller cannot tell whether the pixel had no flow direction or was already a branch. When a trace hits the loop limit, in either tracing method, the exception names only the pixel where it gave up. It says nothing about where the trace started, which branch it was for or how far it got. Refusals, completed branches and runaway traces should each leave a clear diagnostic message, and the loop-failure exception should carry the extra context after its current text.

The two tracing methods share a body. Each maps the world point to a pixel, checks that pixel and then walks downstream in a do/while loop. The walk goes through `GoStepestDescent` or through the lake outlet logic. The loop ends at an existing branch, at a lake loop, at the raster edge or at a non-compass direction. A counter guards against runaway traces. Once `loopCount` exceeds `maxLoopCount`, which is `elevationRaster.nx * elevationRaster.ny`, an exception is thrown whose text is the fixed prefix plus `Pixel = ( ix , iy )`. By then `ix` and `iy` have been moved by the trace for up to `maxLoopCount` steps, so the pixel is wherever the walk happened to be. Nothing in the message says where it began.

That is the main diagnostic gap. A loop that revisits pixels depends on the start point and on the lake state. To reproduce it I need the start pixel, the branch id (for the adding method), how many points were collected and how many lake exits `lakeHash` had recorded. The last two show whether the loop ran through the lake path or the plain descent path. All of these values are local to the method at the throw site. Only the start pixel is gone, because `ix` and `iy` are reused as the cursor. So I keep `ixStart` and `iyStart` right after the start-pixel check, in both methods. The check does not move `ix` or `iy`, so the copies taken there still hold the start pixel.

The second gap is the refusal in `AddNewBranchFromUpStreamPoint`. One combined condition covers three different situations: an undefined direction, `noFlow`, and a start on an existing branch. The method returns false for all three without any trace. I split it into two branches. The first covers the direction cases and reports `dir` by name. The second covers the existing-branch case. Each branch writes a warning and then returns false exactly as before. The split keeps the evaluation order of the old `||` chain. `IsBranchPixel` is still only asked when the direction is usable, and the return value and the empty `branchShape` stay as they are.

I use `System.Diagnostics.Trace`. The engine's own `PreProcessEvent` would be wrong for this: it carries progress-bar messages and values, and subscribers print it as preprocessing progress. Mixing per-branch warnings into that channel would confuse a progress UI. `Trace` is in the standard library and does nothing harmful when no listener is attached. It lets a host route the messages wherever it wants. I add `using System.Diagnostics;`. None of the other names this file uses should collide with it. Other types in the imported GIS namespaces are probably not called `Trace`, though that is worth a glance when it compiles.

`TraceBranchFromUpstreamPoint` is a preview that leaves the rasters untouched. It returns null on refusal, and it is probably called repeatedly while the user moves the pointer. Warning on every refusal there would flood the output. So in that method I only record the start pixel for the loop-failure message and leave the refusal silent. Its loop failure is a real program error and gets the same treatment as in the adding method, without a branch id, since it has none.

For the loop failure itself, I write a `Trace.TraceError` first and then throw. The error line includes `maxLoopCount`, so the size of the limit is visible alongside the pixel. The exception text keeps its current prefix unchanged, including the misspelling and the `Pixel = ( … )` line. The new context goes on a further line after it. Anything that matches on the start of the message keeps working. Callers that show the whole message simply see one more line.

After a successful add, I write one information line. It gives the branch id, the number of points, the start pixel, the pixel where tracing stopped and the step count. It goes right after the feature is added to `BranchFeatures`. The stop pixel needs care. When the walk ends because the next pixel is outside the raster, `ix` and `iy` hold that outside pixel and not the last stored point. So I word it as where tracing stopped, not as the branch's last point.

Take the side branch that the example program adds at `Cell(23, 10)`, which probably maps to pixel (23, 10). Suppose that pixel has direction `noFlow`. Today the call returns false and nothing is written. With the change it still returns false, and a warning reads "Branch 'side' not added: start pixel ( 23 , 10 ) has flow direction noFlow." If that pixel is instead already flagged, the warning says it is already a branch pixel.

Now suppose the same trace ran away on a 1000 x 800 raster. After 800000 steps the exception today ends with the current pixel only, for example "Pixel = ( 40 , 12 )". With the change, that line is followed by "Start pixel = ( 23 , 10 ), branch id = side, points traced = …, lake exits recorded = …". The counts come from `branchShape.Points.Count` and `lakeHash.Count` at that moment. Before the throw, a trace error says the branch 'side' exceeded 800000 steps.

A test should pin down several things. A refused start still returns false with an empty shape. A listener attached to `Trace.Listeners` receives exactly one warning naming the reason. A successful add still returns true and writes one information line. The preview method writes nothing on refusal. For the loop failure, the message should still start with the old prefix and contain the start pixel. That is hard to provoke with a sane raster, so it may need a crafted direction raster that cycles.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LANNOLOR.MHydro.CatchmentDelineation.Data;
 using LANNOLOR.Solutions.GISManager.Common;
@@ -97,9 +98,21 @@
             DirectionRaster.directionEnum dir;
             dir = _delineationData.DirectionRaster.GetDirection(ix, iy);
             // Starting on an existing branch is refused, because the trace would stop at once on
-            // its own first point.
-            if (dir == DirectionRaster.directionEnum.undefined || dir == DirectionRaster.directionEnum.noFlow || _delineationData.BranchRaster.IsBranchPixel(ix, iy))
+            // its own first point. Each refusal is reported with its reason before returning.
+            if (dir == DirectionRaster.directionEnum.undefined || dir == DirectionRaster.directionEnum.noFlow)
+            {
+                Trace.TraceWarning("Branch '" + branchId + "' not added: start pixel ( " + ix.ToString() + " , " + iy.ToString() + " ) has flow direction " + dir.ToString() + ".");
                 return false;
+            }
+            if (_delineationData.BranchRaster.IsBranchPixel(ix, iy))
+            {
+                Trace.TraceWarning("Branch '" + branchId + "' not added: start pixel ( " + ix.ToString() + " , " + iy.ToString() + " ) is already a branch pixel.");
+                return false;
+            }
+
+            // The start pixel is kept for diagnostics, since ix and iy move along the trace.
+            int ixStart = ix;
+            int iyStart = iy;
 
             // Loop variables
             bool goOn = true;
@@ -120,7 +133,12 @@
                 if (loopCount > maxLoopCount)
                 {
                     string strPixel = "Pixel = ( " + ix.ToString() + " , " + iy.ToString() + " )";
-                    throw new Exception("Program error:\nRiver tracing failed. Inifinite loop observed.\n" + strPixel);
+                    // The start pixel, branch id and trace size follow the original text so that
+                    // a runaway trace can be reproduced.
+                    string strTrace = "Start pixel = ( " + ixStart.ToString() + " , " + iyStart.ToString() + " ), branch id = " + branchId +
+                                      ", points traced = " + branchShape.Points.Count.ToString() + ", lake exits recorded = " + lakeHash.Count.ToString();
+                    Trace.TraceError("River tracing of branch '" + branchId + "' exceeded " + maxLoopCount.ToString() + " steps. " + strPixel + ", " + strTrace);
+                    throw new Exception("Program error:\nRiver tracing failed. Inifinite loop observed.\n" + strPixel + "\n" + strTrace);
                 }
 
                 Point pt = branchRaster.PixelCoordToMapPoint(ix, iy);
@@ -205,6 +223,12 @@
             baseFeature.Geometry = branchShape.ToGeometry();
             _delineationData.BranchFeatures.Add(baseFeature);
 
+            // ix and iy hold the pixel where tracing stopped. After running off the raster edge
+            // this is the first pixel outside it, not the last stored point.
+            Trace.TraceInformation("Branch '" + branchId + "' added with " + branchShape.Points.Count.ToString() + " points from start pixel ( " +
+                                   ixStart.ToString() + " , " + iyStart.ToString() + " ), tracing stopped at pixel ( " + ix.ToString() + " , " + iy.ToString() +
+                                   " ) after " + loopCount.ToString() + " steps.");
+
             return true;
         }
 
@@ -230,6 +254,10 @@
             if (dir == DirectionRaster.directionEnum.undefined || dir == DirectionRaster.directionEnum.noFlow || _delineationData.BranchRaster.IsBranchPixel(ix, iy))
                 return null;
 
+            // The start pixel is kept for diagnostics, since ix and iy move along the trace.
+            int ixStart = ix;
+            int iyStart = iy;
+
             // Get the branch geometry from pixel geometry and create a baseFeature object for the database
             WellKnownLineString branchShape = new WellKnownLineString();
 
@@ -249,7 +277,10 @@
                 if (loopCount > maxLoopCount)
                 {
                     string strPixel = "Pixel = ( " + ix.ToString() + " , " + iy.ToString() + " )";
-                    throw new Exception("Program error:\nRiver tracing failed. Inifinite loop observed.\n" + strPixel);
+                    string strTrace = "Start pixel = ( " + ixStart.ToString() + " , " + iyStart.ToString() + " ), points traced = " +
+                                      branchShape.Points.Count.ToString() + ", lake exits recorded = " + lakeHash.Count.ToString();
+                    Trace.TraceError("River trace preview exceeded " + maxLoopCount.ToString() + " steps. " + strPixel + ", " + strTrace);
+                    throw new Exception("Program error:\nRiver tracing failed. Inifinite loop observed.\n" + strPixel + "\n" + strTrace);
                 }
 
                 Point pt = branchRaster.PixelCoordToMapPoint(ix, iy);
